UIBoundaryCheckHelpSubPicture only counts the cursor as inside when the exact point beneath it samples as visible. Pictures with thin strokes, small gaps or ragged edges are therefore hard to hit, and being a pixel or two off does nothing. Let whoever creates such a picture choose how far off the visible part the cursor may be and still count. The allowance must stay within the widget's own rectangle, and it applies equally when reaching the picture's children. Pictures that do not ask for it must behave exactly as they do today, and a negative distance should mean none.

The class exists so that a shaped picture reacts on its shape and not on its bounding box. IsInsideWidget first asks whether mRegion contains the position, then whether enough corners have been recorded and whether there is a texture. After that it maps the position between corners 0 and 2 and samples alpha at the one resulting point. One position leads to one sample, and that sample settles the answer.

That is right for a solid silhouette and awkward for anything thin. If the artwork is a ring, a letter or a line, a cursor resting in a small transparent gap gets a plain no, although the player is clearly aiming at the picture. Nothing in the class lets the code that builds the picture soften this. The only way out would be a different widget type that accepts the whole rectangle, which gives up the shape test completely.

I want a per-instance distance that defaults to zero. A lower or higher alpha cut-off is the other obvious knob, but it does not solve this problem: a fully transparent gap stays transparent whatever the cut-off is. Growing the rectangle does not help either, because the misses in question happen inside it. What is needed is a look at the neighbourhood of the cursor, measured in the same units as the position that FindWidget receives.

To look at several points I need the mapping and the sampling to be callable for any point. So the part of IsInsideWidget from posX downward becomes a private helper, HasVisiblePixelAt, with its arithmetic untouched. IsInsideWidget keeps its three early exits, tries the cursor itself first, and only then tries points around it. The comment on mapCoord says that IsInsideWidget reads entries 0 and 2, which stops being true, so it has to name the helper instead. The worked example about a cursor at x 50 also reads better as a point.

The surrounding points lie on rings, eight directions each, from the inside outward. I considered a fixed number of rings scaled to the distance, but that has a nasty property: with two rings, a distance of 20 would look only at 10 and 20 and miss a pixel 4 away that a distance of 4 finds. Rings at most 2 units apart, with the last one clamped to the chosen distance, avoid that. Going outward also means a near hit ends the search early.

Take the corners from the example comment, x 0 and x 100, and suppose the visible part at the cursor's height starts at x 54 while everything around the cursor to the left is transparent. For a cursor at x 50 the present code computes ratioX 0.5, samples there and returns false. With a distance of 4 the new code samples x 50, fails, fails again on the ring at 2, then reaches x 54 on the ring at 4, where ratioX is 0.54, and returns true. With a distance of 3 the rings are at 2 and 3, the farthest point to the right is x 53, and the answer stays false.

The rectangle matters for the extra points as much as for the cursor. With a cursor at x 99 and a distance of 4, the points to the right are x 101 and x 103. Mapped without a check, the first gives ratioX 1.01, which is beyond the third corner and may land on unrelated artwork if the texture is shared. On the left side it is stranger: ratioX is built from an absolute value, so x -1 yields 0.01 and folds back into the picture. Testing each point against mRegion before sampling removes both cases. The cursor itself must still be inside mRegion too, so the picture never claims anything beyond its box.

FindWidget needs no new logic, but its meaning shifts slightly. Children are only tried once the picture's own test passes, so a wider test also lets the cursor reach children from the margin. That is what I want, since a child sitting over a gap should not be harder to reach than its parent, and I note it beside the condition. Each child still applies its own test to the unmodified position.

Existing users are safe because of the default. With a distance of zero the ring count is zero, the loop body never runs, and the result is that of the single sample. UiTweenButton creates its image with the parameterless constructor and asks it through FindWidget, so it gets the same answers as before. CursorManager checks whether the widget under the mouse is of this type; where a distance is set, its cursor probably reacts in the margin as well, which fits. Negative values are stored as zero, so reading the property back shows what is in force.

There are limits. Eight directions leave gaps between neighbours that grow with the radius, roughly 3 units apart at a radius of 4, so a very fine speck can still slip through at larger distances. A complete miss costs eight region checks per ring and up to eight samples, which is small for the few units this is meant for. I prefer that to scanning every position in a square around the cursor.

A test should pin down that the default gives today's answers on both a visible and a transparent point, that 4 hits and 3 misses in the layout above, and that a larger distance still finds a pixel straight to the right at 4. It should also check that a cursor outside the rectangle never counts, that points past an edge contribute nothing, and that a negative distance reads back as zero.

@@ -3,7 +3,8 @@
   * that draws the face records the last four vertices it appended. FindWidget then asks
   * IsInsideWidget, which maps the cursor through the first and third recorded corners into texture
   * coordinates and samples alpha there. Until a fill has recorded corners, no point counts as
-  * inside.
+  * inside. With a hit tolerance set, a cursor that is off the visible pixels but close to them, and
+  * still within the rectangle, counts as inside too.
   */
  using UnityEngine;
 using System.Collections.Generic;
@@ -11,20 +12,51 @@
 internal class UIBoundaryCheckHelpSubPicture : UISubPicture
 {
     /// <summary>
-    /// Corner vertices from the latest fill, oldest first; IsInsideWidget reads entries 0 and 2 as
-    /// opposite corners.
+    /// Corner vertices from the latest fill, oldest first; HasVisiblePixelAt reads entries 0 and 2
+    /// as opposite corners.
     /// </summary>
     private List<UIQueue.Vertex> mapCoord = new List<UIQueue.Vertex>();
+
+    /// <summary>
+    /// Largest distance between neighbouring rings of probe points around the cursor.
+    /// </summary>
+    private const float ProbeRingSpacing = 2f;
+
+    /// <summary>
+    /// Unit directions in which each ring is probed.
+    /// </summary>
+    private static readonly Vector2[] ProbeDirections = new Vector2[]
+    {
+        new Vector2(1f, 0f), new Vector2(-1f, 0f),
+        new Vector2(0f, 1f), new Vector2(0f, -1f),
+        new Vector2(0.7071f, 0.7071f), new Vector2(-0.7071f, 0.7071f),
+        new Vector2(0.7071f, -0.7071f), new Vector2(-0.7071f, -0.7071f)
+    };
+
+    private float mHitTolerance = 0f;
 
     public UIBoundaryCheckHelpSubPicture()
         : base()
     {
     }
 
+    /// <summary>
+    /// How far from a visible pixel the cursor may be and still count as inside, in the units of
+    /// the cursor position. Zero, the default, takes only the point under the cursor; negative
+    /// values are stored as zero. A cursor outside the widget's rectangle never counts.
+    /// </summary>
+    public float hitTolerance
+    {
+        get { return mHitTolerance; }
+        set { mHitTolerance = Mathf.Max(0f, value); }
+    }
+
     public override UIWidget FindWidget(Vector2 pos, bool onlyEventReceivers)
     {
         if (!onlyEventReceivers || eventHandling != (uint)EventHandling.None)
         {
+            // Children are only reached through this test, so the hit tolerance widens the area
+            // from which they can be found as well.
             if (visible && IsInsideWidget(pos))
             {
                 if (mChildren != null)
@@ -81,8 +113,31 @@
         if (mapCoord.Count < 3) return false;
         if (texture == null) return false;
 
+        if (HasVisiblePixelAt(pos)) return true;
+
+        // Rings run outward and the last one lies exactly at the tolerance. A tolerance of zero
+        // gives no rings.
+        int ringCount = Mathf.CeilToInt(mHitTolerance / ProbeRingSpacing);
+        for (int ring = 1; ring <= ringCount; ++ring)
+        {
+            float reach = Mathf.Min(ring * ProbeRingSpacing, mHitTolerance);
+            for (int i = 0; i < ProbeDirections.Length; ++i)
+            {
+                Vector2 probe = pos + ProbeDirections[i] * reach;
+                // Points past the rectangle would map to texels that are not part of this face.
+                if (mRegion.Contains(probe) && HasVisiblePixelAt(probe)) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Samples the texture at a point inside the rectangle. Needs recorded corners and a texture.
+    /// </summary>
+    private bool HasVisiblePixelAt(Vector2 pos)
+    {
         float posX = pos.x;
-        // Example: corners at x 0 and 100 with u 0.25 and 0.5; a cursor at x 50 gives ratioX 0.5
+        // Example: corners at x 0 and 100 with u 0.25 and 0.5; a point at x 50 gives ratioX 0.5
         // and ptX 0.375.
         float ratioX = Mathf.Abs(posX - mapCoord[0].pos.x) / Mathf.Abs(mapCoord[0].pos.x - mapCoord[2].pos.x);
         float posY = pos.y;
